The product information is read once and then goes stale. The service keeps rewriting product.json while the agent runs, for example with a new policy name, policy revision or control revisions. Anything that showed those values, such as the product information and settings screens, keeps the old numbers until something happens to call Load again. Callers should be able to opt in to having the shared instance follow the file on disk, and be told when fresh values have arrived. A half-written file must never wipe out good values, and existing Load callers must behave exactly as today.

Today Load works out the install layout from the executable's folder. Product is the last folder name and Company is its parent. It combines them with the CommonApplicationData folder, reads product.json, deserializes it into a throwaway ProductInfo, copies the ten JSON-backed values onto the shared instance, and returns true. Any exception is caught and turns into false. After that the instance just holds whatever was read. Nothing in the class notices when the file is written again.

Several of these fields are clearly runtime state rather than install-time constants. policy_revision, received_control_revision and applied_control_revision only make sense if they move. The UI layer reads ProductInfo.Instance.ProductVersion, ProductType, PolicyName, PolicyRevision and AgentId to fill its pages. Those pages can only be as current as the last Load. The gap sits in this class: it owns the path and the parsing, but it offers no way to follow the file.

The wanted behaviour is an opt-in watch. After Load has found the path, a caller calls StartWatching. From then on, a write, a creation, or a rename into place of product.json causes a reload, and the instance raises a Changed event after each reload that succeeds. StopWatching ends it. These three names are public because callers have to use them. Everything else stays private.

A few alternatives come up. Callers could poll Load on a timer, but that reads the file constantly for something that rarely changes, and every screen would need its own copy of that logic. A reload could happen lazily inside the property getters, but the getters are plain auto-properties that Newtonsoft also uses when it deserializes the throwaway instance. Putting file access there would tangle deserialization with disk reads. A FileSystemWatcher on the one file, in a library the class already depends on through System.IO, is the direct fit.

File events come in bursts. One save usually fires Changed more than once, and it may land while the writer still holds or has truncated the file. So I don't reload inside the event handler. Each event pushes a System.Threading.Timer back to ReloadDelayMilliseconds, which is 500. The reload runs once the burst has settled. That needs a new using for System.Threading. Nothing else in the class uses the name Timer, so there is no ambiguity.

Two threads can now call Load: an explicit call from the UI or service start-up, and the timer callback on a thread-pool thread. Two copies interleaving field by field could mix values from two versions of the file. So I move the existing body, unchanged, into a private LoadCore, and make the public Load take a private lock around it. Load keeps its signature, its return value and its logging, so the existing callers in the auth form and the service stand-in behave exactly as before. StartWatching, StopWatching and the event handler use the same lock, so the watcher and the timer are never half set up when an event arrives.

The watcher needs the path. Load computes configPath before it tries to read anything, so LoadCore stores it in m_configPath right after Path.Combine. Even a Load that failed because the file was missing leaves the path known. StartWatching returns false if there is no path yet or its folder does not exist, because the FileSystemWatcher constructor would throw on a missing directory. It returns true without doing anything if a watch is already running. I create the watcher in a local and enable it inside a try. Only after that succeeds do I store it and the timer in the fields, so a failure leaves nothing behind. An event that fires before the fields are set waits on the lock and then finds the timer ready.

A half-written file is the main edge case. Say the file holds received_control_revision 3 when Load runs, and the service then rewrites it. If the timer fires while the file contains only {"product": "a", DeserializeObject throws. Load returns false, and because the copying comes after the parse, all ten values stay as they were and ReceivedControlRevision is still 3. No Changed event goes out. The writer's final flush fires another event, which rearms the timer, and the next read sees a complete file with 4. ReceivedControlRevision becomes 4 and Changed fires. Without the watch the value would stay 3 until someone called Load by hand.

Deletion is deliberately not watched. If the file vanishes, reloading would only log the not-found error and keep the old values, so there is nothing to gain. A rename of a temp file onto product.json probably raises Renamed through the file-name filter. That still has to be checked on the target framework, and for that reason the handler ignores the event arguments and always just rearms the timer.

Changed is raised on the thread-pool thread, outside the lock, so a subscriber that calls back into Load cannot deadlock. The WPF and WinForms screens that probably end up subscribing have to marshal to their UI thread, and I say so in the event's doc comment. After StopWatching, a timer callback that was already queued may still run one more reload and raise Changed once. That is harmless, because it reads the same file. Disposing the timer and the watcher inside the lock does not wait for handlers, so it cannot deadlock with a handler waiting on that lock.

The header comment at the top of the class now mentions the watch, so it no longer reads as if Load were the only way values arrive. The comment inside LoadCore about partial updates is still accurate and stays. The private fields and the event do not take part in JSON deserialization, because Newtonsoft only maps the public properties, and product.json's format is unchanged.

A test should pin down three things. First, a rewrite of the file after StartWatching updates a revision field and raises Changed exactly once per settled burst. Second, writing invalid JSON leaves every property at its previous value and raises nothing. Third, StartWatching returns false before any Load and when the ProgramData folder is missing, and calling it twice keeps a single watcher.

@@ -2,12 +2,14 @@
  * Holds the product and agent metadata read from a product.json file. It is shared process-wide
  * through one instance. Load derives company and product names from the executable's folder and
  * its parent, builds the ProgramData path from them, and copies the JSON values onto the shared
- * instance. Load must succeed before the other properties hold file data.
+ * instance. Load must succeed before the other properties hold file data. After a Load,
+ * StartWatching keeps the values in step with the file by reloading it whenever it is rewritten.
  */
 using Newtonsoft.Json;
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace lordaLin.ProductInfo
 {
@@ -60,11 +62,37 @@
         public string Company { get; set; }
         public string Product { get; set; }
 
+        /// <summary>
+        /// Raised after product.json has been read again because it changed on disk. It runs on a
+        /// thread-pool thread, so UI subscribers must marshal to their own thread.
+        /// </summary>
+        public event EventHandler Changed;
+
+        // Delay before reloading, so that a burst of file events from one write causes one read.
+        private const int ReloadDelayMilliseconds = 500;
+
+        private readonly object m_sync = new object();
+        private string m_configPath;
+        private FileSystemWatcher m_watcher;
+        private Timer m_reloadTimer;
+
         private ProductInfo()
         {
         }
 
+        /// <summary>
+        /// Reads product.json onto the shared instance. Calls are serialized, so an explicit Load
+        /// and a reload started by the watcher never copy values at the same time.
+        /// </summary>
         public bool Load()
+        {
+            lock (m_sync)
+            {
+                return LoadCore();
+            }
+        }
+
+        private bool LoadCore()
         {
             try
             {
@@ -78,6 +106,8 @@
                 Company = productDirInfo != null ? productDirInfo.Name : string.Empty;
                 string CommonApplicationDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 string configPath = Path.Combine(CommonApplicationDataDir, Company, Product, "product.json");
+                // Remembered even if the read below fails, so that StartWatching knows what to watch.
+                m_configPath = configPath;
                 // A missing file is only logged here. The read that follows then throws, and Load
                 // returns false.
                 if (!File.Exists(configPath))
@@ -113,6 +143,90 @@
 
         }
 
+        /// <summary>
+        /// Reloads product.json whenever it is written, created or renamed into place, and raises
+        /// Changed after each successful reload. Load must have run first so that the path is known.
+        /// Returns false if the path is unknown or its folder does not exist.
+        /// </summary>
+        public bool StartWatching()
+        {
+            lock (m_sync)
+            {
+                if (m_watcher != null)
+                {
+                    return true;
+                }
+                string directory = string.IsNullOrEmpty(m_configPath) ? null : Path.GetDirectoryName(m_configPath);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                {
+                    return false;
+                }
+                var watcher = new FileSystemWatcher(directory, Path.GetFileName(m_configPath));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                watcher.Changed += OnConfigFileEvent;
+                watcher.Created += OnConfigFileEvent;
+                watcher.Renamed += OnConfigFileEvent;
+                try
+                {
+                    watcher.EnableRaisingEvents = true;
+                }
+                catch
+                {
+                    watcher.Dispose();
+                    return false;
+                }
+                m_watcher = watcher;
+                m_reloadTimer = new Timer(OnReloadTimer, null, Timeout.Infinite, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the file. A reload that is already under way may still raise Changed once.
+        /// </summary>
+        public void StopWatching()
+        {
+            lock (m_sync)
+            {
+                if (m_watcher != null)
+                {
+                    m_watcher.Dispose();
+                    m_watcher = null;
+                }
+                if (m_reloadTimer != null)
+                {
+                    m_reloadTimer.Dispose();
+                    m_reloadTimer = null;
+                }
+            }
+        }
+
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            lock (m_sync)
+            {
+                // Each event pushes the reload back, so a write that fires several events is read once.
+                if (m_reloadTimer != null)
+                {
+                    m_reloadTimer.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void OnReloadTimer(object state)
+        {
+            // A failed read (for example a half-written file) keeps the previous values, and the
+            // event that completes the write schedules another attempt.
+            if (Load())
+            {
+                var handler = Changed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
     }
 
 }
